A player's physical dice throw has no time limit. If the dice never comes to rest on a readable face, no result is ever reported and the game waits on that roll. Let a thrower be given an optional maximum throw time, after which a random face counts as the roll. Each throw must report at most one substitute, and throwers without a limit must behave as they do today.

For a human player, ThrowDice points dice.onShowNumber at OnDiceResult, activates the thrower and calls spinner.Trigger. From then on everything depends on the dice calling back. If it wedges against something or leaves the table, nothing in this path ends the wait. The forced throw is a way out, but it only helps if someone outside decides to use it. PlayerManager does make such forced throws for seat assignment, while DeckManager asks for the wall-break throw with false, so that roll probably has no rescue at all.

I want the limit on the thrower itself, as a public float next to diceInitialPosition, so each thrower can have its own value. It defaults to 0, meaning no limit, because a sensible duration depends on the table and the physics setup, and existing scenes should not change. When the limit is positive, an Invoke is scheduled right after the trigger. Calling ThrowDiceNpc on expiry would be tempting, but that is the route for NPC and forced throws, and this is still the human's throw. Passing a random face to OnDiceResult keeps it on the path a settled face takes, whichever roll is in progress. The range runs from 1 up to diceSideCount + 1, whose upper bound the integer overload excludes.

Two examples show the difference. With a limit of 8 seconds and a dice that shows 5 after three, OnDiceResult gets 5 today and still does; when the eight seconds are up, diceResult is no longer -1 and the overdue check returns at once. With the same limit and a dice that never settles, OnDiceResult is never called today, whereas afterwards it receives one random face at eight seconds. At a limit of 0 nothing is scheduled, so that wedged dice waits exactly as it does now.

The risk is in leftovers. A dice that settles just after the limit would report a second roll, so on expiry the callback is swapped for one that does nothing; I prefer that to null, since I would have to check whether Dice tolerates a missing callback. The next ThrowDice assigns OnDiceResult again, so the swap lasts only for that throw. A timer from an earlier throw could also cut a later one short or follow a forced roll with another, so ThrowDice cancels it before choosing a branch. HideDice cancels it too, at the start and not after the 0.2 second shrink, so a hidden thrower cannot produce a roll.

A substituted face will not match whatever the dice is showing, which I accept for an opt-in fallback. Invoke also follows scaled time, so a paused game does not use up the limit. Tests should pin down a single report on expiry, silence from a late face, no substitute after a timely face, a forced throw or HideDice, and no timer at the default.

@@ -15,6 +15,9 @@
     public Dice dice;
     public int diceResult;
 	public Transform diceInitialPosition;
+	// Seconds a physical throw may take before a random face is reported in its place. At 0 or
+	// below there is no limit and the throw waits for its face.
+	public float throwTimeLimit = 0f;
 
 	Spinner spinner;
 
@@ -30,6 +33,8 @@
 	
 	public void ThrowDice(Player _playerThrowingDice, bool forceDiceThrow = false)
 	{
+		// Any new throw, forced ones included, drops the time limit of the one before it.
+		CancelInvoke ("EndOverdueThrow");
 		dice.onShowNumber = OnDiceResult;
 
 		if (_playerThrowingDice.isNpc || forceDiceThrow || _playerThrowingDice.disconnectedFromMultiplayer) {
@@ -44,11 +49,30 @@
 			gameObject.SetActive (true);
 
 			spinner.Trigger (null);
+
+			if (throwTimeLimit > 0f) {
+				Invoke ("EndOverdueThrow", throwTimeLimit);
+			}
 		}
+	}
+
+	private void EndOverdueThrow()
+	{
+		// Anything but -1 means that a face was reported in time.
+		if (diceResult != -1) {
+			return;
+		}
+
+		// A face that still arrives late must not count as a second roll.
+		dice.onShowNumber = _face => { };
+		OnDiceResult (UnityEngine.Random.Range (1, diceSideCount + 1));
 	}
 
 	public void HideDice()
 	{
+		// A hidden thrower must not report a roll any more.
+		CancelInvoke ("EndOverdueThrow");
+
 		if (dice != null) {
 			dice.transform.DOScale (Vector3.zero, 0.2f).SetEase (Ease.InBack).OnComplete (() => {
 				dice.transform.DOKill ();
